ForEachLpuSelection hands one and the same parameter dictionary to the validation callback on every pass. Whatever a callback adds, replaces or removes for one clinic is carried into the next clinic's pass and into the final one, and a callback that keeps the dictionary finds it overwritten later. The outcome of a check can therefore depend on what earlier checks did.

Each pass should start from its own set of parameters, unaffected by earlier passes. The passes themselves, their order, the keys and the values supplied must stay as they are, including the case where no pass is made.

ForEachLpuSelection creates a single dictionary called parameters at the top and writes to it all the way down. It puts CURRENT_FILLIAL in first, then a default EXCLUDED_LPUS, then overwrites SELECTED_LPU before each per-clinic call, and finally overwrites EXCLUDED_LPUS and SELECTED_LPU for the last call. The comment in the per-clinic loop states the consequence outright: any key the callback adds or alters is seen by later calls.

That is a poor contract for a validation callback. It receives a mutable Dictionary<string, object>, and nothing in the signature warns that its writes leak forward. Only SELECTED_LPU is refreshed between the per-clinic calls, so a replaced EXCLUDED_LPUS or CURRENT_FILLIAL stays replaced for the next clinic.

Take a branch with clinics A, B and C, where the invoice has cases for A and B. Today there are three calls: A, then B, then the final one with Guid.Empty selected and A, B, C excluded. Suppose the callback sets EXCLUDED_LPUS to an array holding A during the first call. The second call then gets SELECTED_LPU = B with EXCLUDED_LPUS = A, where the method itself means to supply a single Guid.Empty. With a dictionary per pass, the second call gets B and Guid.Empty whatever the first one did.

Keeping the reference is the other trap. If the callback stores the dictionary it is given, then after the same run it holds three references to one object, all showing SELECTED_LPU = Guid.Empty and EXCLUDED_LPUS = A, B, C. With separate dictionaries the three stored sets still read A, B and Guid.Empty as the selected clinic, and only the third excludes the branch's clinics.

The smallest fix would be to copy the dictionary just before each call. I don't like that as the end state: the template would still be assembled and altered across the whole method, between two lookups and a loop, and the reader would still have to trace which keys are current at each call. The mixing of finding things out with filling the parameters is what made the sharing so easy to write.

So I separate the two. TryGetCurrentFilials works out the CURRENT_FILLIAL value, GetCurrentFilialLpuIds collects the branch's clinics, and FindLpusWithCases returns those among them that occur on the invoice. The public method then only makes the calls, and CreateLpuSelection is the one place that fills the three keys, always into a new dictionary and in the same order as before.

One exit needs care. When the repeated company search comes back with zero rows, the present method returns without calling validateAction at all. Once that lookup lives in its own method, a bare return can no longer express this. I use a bool result with an out value rather than treating null as the signal, because the fallback value comes from ColumnListFactory.Create and I don't want its result to carry a second meaning. False means no passes, and the public method returns at once, before looking at any clinic.

The value itself keeps its shapes. It is a Guid array in the one-branch and company cases, and the column list built from a null key when the companies query gives nothing, so the out parameter is typed as object. I am not tempted to unify them here, since whatever consumes CURRENT_FILLIAL probably distinguishes them.

The clinic list has a smaller awkwardness that disappears along the way. The present code calls CurrentFilial.Get() and LpuListReader.GetLpus again for the null check, for the array size, for every loop test and for every element. If the list changed between the sizing and the loop, the index could run past the array. Reading the branch and its list once into locals makes the size and the contents come from the same list. I use var there because the locals merely hold what the readers return.

The absent-branch and empty-branch cases must collapse to the same behaviour they have now. GetCurrentFilialLpuIds gives an empty array for both, FindLpusWithCases skips its query when the array is empty, and the public method then goes straight to the final pass with a single Guid.Empty as the exclusion list. A branch that has clinics but none on the invoice differs: there are still no per-clinic calls, but the final pass excludes every clinic of the branch, as it does today.

There is one shift in timing. The clinic ids are now cast to Guid while the list is being gathered, so a value of another type would throw before the first callback rather than partway through the passes. The rows come from a query restricted to the branch's clinic ids, so this should not occur in practice, and failing before any check has run is the better of the two outcomes.

Isolation is at the level of dictionary entries. SELECTED_LPU is a new array per pass, and so is the Guid.Empty exclusion list, but the object under CURRENT_FILLIAL is the same one throughout, so a callback that overwrites elements inside that array would still affect later passes. Cloning it would handle the Guid array but not the column list, and writing into a filter array is a much odder thing to do than setting a key. I leave that alone.

Someone could in principle depend on the leak, using the dictionary as a scratchpad to carry totals from one clinic to the next. That would stop working, and it is the one deliberate difference for callers. The existing callbacks still have to be checked for it; any that need running state can hold it in their own closure or object. The public signature does not change, so they compile as they are.

A test should record the dictionary from each call for the A, B, C example and assert three distinct instances with the selected and excluded values given above. A second callback should add a key, replace EXCLUDED_LPUS and remove CURRENT_FILLIAL on its first call, and the later calls should show none of it. Beyond that I would pin the single final pass for a missing branch and for one without clinics, and no call at all when the repeated company search is empty.

@@ -158,12 +158,47 @@
         }
 
         /// <summary>
-        /// Вызывает проверку акта для каждого ЛПУ филиала, найденного в случаях счета, а затем для остальных ЛПУ
+        /// Вызывает проверку акта для каждого ЛПУ филиала, найденного в случаях счета, а затем для остальных ЛПУ.
+        /// <para>Каждый вызов получает собственный набор параметров: изменения, внесенные в него одной проверкой,
+        /// не видны следующим.</para>
         /// </summary>
         public void ForEachLpuSelection(bool fromUI, Callbacks.FillCallback<SchetAct, Dictionary<string, object>, bool> validateAction)
         {
-            System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>();
-
+            object currentFilials;
+
+            // No value for CURRENT_FILLIAL means that no pass is made, not even the final one.
+            if (!TryGetCurrentFilials(fromUI, out currentFilials))
+            {
+                return;
+            }
+
+            // Both lists are complete before the first callback runs.
+            Guid[] filialLpus = GetCurrentFilialLpuIds();
+            List<Guid> lpusWithCases = FindLpusWithCases(filialLpus);
+
+            // Per-clinic passes. Nothing is excluded here, and a single Guid.Empty keeps the
+            // exclusion list non-empty.
+            foreach (Guid lpuId in lpusWithCases)
+            {
+                validateAction(this, CreateLpuSelection(currentFilials, lpuId, new Guid[] { Guid.Empty }));
+            }
+
+            // Final pass, with Guid.Empty as the selected clinic. All branch clinics are excluded,
+            // including those with no cases, so it covers only clinics outside the branch.
+            // Example: a branch with 3 clinics, 2 of them on the invoice's cases, gives 2
+            // per-clinic calls plus this one, 3 calls in all.
+            Guid[] excludedLpus = (filialLpus.Length > 0) ? filialLpus : new Guid[] { Guid.Empty };
+            validateAction(this, CreateLpuSelection(currentFilials, Guid.Empty, excludedLpus));
+        }
+
+        /// <summary>
+        /// Определяет значение параметра CURRENT_FILLIAL, общее для всех вызовов проверки
+        /// </summary>
+        /// <param name="fromUI">Признак вызова из пользовательского интерфейса</param>
+        /// <param name="currentFilials">Найденное значение параметра</param>
+        /// <returns>false, если проверку не нужно вызывать ни разу</returns>
+        private bool TryGetCurrentFilials(bool fromUI, out object currentFilials)
+        {
             // Two sources for CURRENT_FILLIAL. Outside the UI, when the invoice belongs to a
             // branch other than the current one, only the current branch's id is passed. Otherwise
             // the insurance companies found on the invoice's records are used.
@@ -171,7 +206,7 @@
             {
                 // A one-element array keeps the same shape (Guid[]) that the callback gets from
                 // the query branch below.
-                parameters["CURRENT_FILLIAL"] = new System.Guid[] { GuidConverter.ToGuid(FilialIdReader.GetId(CurrentFilial.Get())) };
+                currentFilials = new System.Guid[] { GuidConverter.ToGuid(FilialIdReader.GetId(CurrentFilial.Get())) };
             }
             else
             {
@@ -204,12 +239,12 @@
                         request = SearchRunner.Execute(search);
                     }
 
-                    // Only the re-run search can reach zero rows here. In that case the method
-                    // returns without calling validateAction at all, not even the final pass
-                    // below.
+                    // Only the re-run search can reach zero rows here. In that case the result is
+                    // false, and the caller does not call validateAction at all.
                     if (request.Count == 0)
                     {
-                        return;
+                        currentFilials = null;
+                        return false;
                     }
 
                     // The array length is the row count, one id per company. The first value of
@@ -221,34 +256,56 @@
                     {
                         foss[i] = (Guid)request[i][0];
                     }
-                    parameters["CURRENT_FILLIAL"] = foss;
+                    currentFilials = foss;
                 }
                 else
                 {
                     // If the companies query gives null or no rows, CURRENT_FILLIAL holds a column
                     // list built from a null key instead of a Guid array. The callback must accept
                     // both shapes.
-                    parameters["CURRENT_FILLIAL"] = ColumnListFactory.Create(new Columns.ColumnKey[] { ColumnKeyFactory.Create(null) });
+                    currentFilials = ColumnListFactory.Create(new Columns.ColumnKey[] { ColumnKeyFactory.Create(null) });
                 }
             }
 
-            // Defaults to a single Guid.Empty, so the final pass receives a non-empty exclusion
-            // list even when no clinics were handled per clinic.
-            parameters["EXCLUDED_LPUS"] = new Guid[] { Guid.Empty };
-
-            // Per-clinic passes run only when a current branch exists and has at least one clinic.
-            // Otherwise only the final pass at the end runs.
-            if ((CurrentFilial.Get() != null) && (Counts.Count(LpuListReader.GetLpus(CurrentFilial.Get())) > 0))
-            {
-                // Collects the ids of all clinics of the current branch, in the branch's list
-                // order.
-                Guid[] kod_lpus = new Guid[Counts.Count(LpuListReader.GetLpus(CurrentFilial.Get()))];
-
-                for (int i = 0; i < Counts.Count(LpuListReader.GetLpus(CurrentFilial.Get())); i++)
-                {
-                    kod_lpus[i] = GuidConverter.ToGuid(LpuIdReader.GetId(ActLpuReader.GetLpu((Lpu.IndividualActLpu)LpuListReader.GetLpus(CurrentFilial.Get())[i])));
-                }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Получить идентификаторы всех ЛПУ текущего филиала в порядке списка филиала
+        /// </summary>
+        /// <returns>Пустой массив, если текущий филиал не задан или в нем нет ЛПУ</returns>
+        private static Guid[] GetCurrentFilialLpuIds()
+        {
+            var filial = CurrentFilial.Get();
+            if (filial == null)
+            {
+                return new Guid[0];
+            }
+
+            // The list is read once, so the array size and its contents come from the same list.
+            var lpus = LpuListReader.GetLpus(filial);
+            Guid[] kod_lpus = new Guid[Counts.Count(lpus)];
+
+            for (int i = 0; i < kod_lpus.Length; i++)
+            {
+                kod_lpus[i] = GuidConverter.ToGuid(LpuIdReader.GetId(ActLpuReader.GetLpu((Lpu.IndividualActLpu)lpus[i])));
+            }
+
+            return kod_lpus;
+        }
+
+        /// <summary>
+        /// Находит среди заданных ЛПУ те, которые встречаются в случаях счета
+        /// </summary>
+        /// <param name="kod_lpus">Идентификаторы ЛПУ, среди которых выполняется поиск</param>
+        /// <returns>Идентификаторы найденных ЛПУ, каждый по одному разу</returns>
+        private List<Guid> FindLpusWithCases(Guid[] kod_lpus)
+        {
+            List<Guid> lpusWithCases = new List<Guid>();
+
+            // Without clinics there is nothing to look for, and the query is not run.
+            if (kod_lpus.Length > 0)
+            {
                 // Selects this invoice's cases (SCHET_SLUCH) whose contract clinic is one of the
                 // branch's clinics. Grouping by that clinic yields each clinic once, however many
                 // cases it has.
@@ -271,23 +328,31 @@
                 {
                     for (int i = 0; i < ((List<object[]>)temp).Count; i++)
                     {
-                        // The same dictionary is reused for every call: only SELECTED_LPU changes,
-                        // and any key the callback adds or alters is seen by later calls. Column 0
-                        // is the grouped clinic id, cast to Guid.
-                        parameters["SELECTED_LPU"] = new Guid[] { (Guid)temp[i][0] };
-                        validateAction(this, parameters);
+                        // Column 0 is the grouped clinic id, cast to Guid.
+                        lpusWithCases.Add((Guid)temp[i][0]);
                     }
                 }
-
-                // After the per-clinic passes, all branch clinics are excluded, including those
-                // with no cases. The final pass then covers only clinics outside the branch.
-                parameters["EXCLUDED_LPUS"] = kod_lpus;
-            }
-            // Final pass, with Guid.Empty as the selected clinic. Example: a branch with 3
-            // clinics, 2 of them on the invoice's cases, gives 2 per-clinic calls plus this one, 3
-            // calls in all.
-            parameters["SELECTED_LPU"] = new Guid[] { Guid.Empty };
-            validateAction(this, parameters);
+            }
+
+            return lpusWithCases;
+        }
+
+        /// <summary>
+        /// Создает набор параметров для одного вызова проверки
+        /// </summary>
+        /// <param name="currentFilials">Значение параметра CURRENT_FILLIAL</param>
+        /// <param name="selectedLpu">Идентификатор проверяемого ЛПУ или Guid.Empty</param>
+        /// <param name="excludedLpus">Идентификаторы исключаемых ЛПУ</param>
+        /// <returns>Новый набор параметров</returns>
+        private static Dictionary<string, object> CreateLpuSelection(object currentFilials, Guid selectedLpu, Guid[] excludedLpus)
+        {
+            // Always a new dictionary: the callback may change it or keep it, and neither must
+            // affect the other passes.
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters["CURRENT_FILLIAL"] = currentFilials;
+            parameters["EXCLUDED_LPUS"] = excludedLpus;
+            parameters["SELECTED_LPU"] = new Guid[] { selectedLpu };
+            return parameters;
         }
 
         /// <summary>
